The example host only takes commands from standard input. A session can be piped in, but the typed lines are then never echoed. The output becomes a run of prompts and results with nothing showing which command produced them. A fixed demonstration (select some handles, show the menu, click an entry, list the drawing) also has to be retyped every time.

The host should take an optional third argument: a file of commands to run first, echoed as if typed. After that it should carry on reading standard input as today. With two arguments it should behave exactly as it does now.

Today `Main` takes the drawing from `args[0]` and the plug-in DLL from `args[1]`, and ignores anything after that. Its command loop is `while ((line = Console.ReadLine()) != null && line.Trim() != "quit")`, so there is exactly one source of commands. When that source is a redirected file, the console never shows the lines being read. The transcript is then "Command: " followed directly by a menu listing or a `ToText` dump, with no "select 2A" or "menu" in between. For an example host meant to show a plug-in's context menu in action, that makes the output hard to follow. It also makes repeatable demonstrations awkward.

I want an optional third argument naming a script file. Its lines are run as commands before standard input is read, and each line is printed right after the prompt, just as a typed line would appear. When the script runs out, the host falls through to interactive input, so a script can set up a selection and leave the user at the prompt. A "quit" in the script ends the session at once, the same way a typed "quit" does.

I could pipe the script through standard input and echo every line read from the console. However, that would also echo lines the user actually types in an interactive terminal, so each command would appear twice. Keeping the script as its own source lets me echo only what the console has not already shown. A separate mode that runs the script and exits would also work, but it is less flexible than falling through to input. A script that wants to stop early can still end with "quit".

To keep the loop body untouched, I turn the loop into a `foreach` over a small iterator method, `Commands`. It first yields the script lines, writing each with `Console.WriteLine` so the newline follows the echoed text, and then yields `Console.ReadLine()` results until null. The "quit" test moves into the body as `if (line.Trim() == "quit") break;`. Breaking out of the `foreach` disposes the iterator, and because the iterator is lazy, standard input is never touched after a scripted "quit". The `switch` cases, the `RaiseIdle` after each line, and the "\nCommand: " prompt all stay as they are. A scripted line therefore goes through exactly the same path as a typed one, and handlers hooked to Idle see the same sequence of events.

The script file should be read before anything else happens. If I read it lazily inside the iterator, a missing or unreadable file would throw only after `plugin.Initialize()` had run, and `plugin.Terminate()` would never be called. Reading it with `File.ReadAllLines` at the top of `Main` means a bad path fails before the document is opened or the DLL loaded. With two arguments, the array is simply empty and the iterator goes straight to the console. This needs `using System.IO;`.

Edge cases: blank lines in the script are echoed as empty and then print the help text, exactly as an empty typed line does. A line like "click 5" before any "menu" still throws on the empty `entries` list, and non-hex handles still throw in `select`. Scripts get no special protection, which matches the existing comments saying these inputs throw. Leading or trailing spaces around "quit" are still trimmed as before. The comment before `plugin.Terminate()` needs to mention that "quit" may come from the script. The doc comment on `Main` needs to list the new argument.

Take the arguments "drawing.dwg Plugin.dll steps.txt", where steps.txt holds "select 2A" and "menu". Today the third argument is ignored, and the host waits at "Command (select <handle>... | menu | click <number> | list | quit): " for typed input. With the change, the output reads "Command (…): select 2A", then "Command: menu", then the listed entries such as "  0: …". After that comes a bare "Command: " waiting for the keyboard. If steps.txt ends with "quit", the host prints "Command: quit", calls `Terminate`, and exits without reading the console.

A test should pin down several things. With two arguments, output and behaviour are unchanged. Script lines appear after the prompt in order, each followed by its result. Standard input is consumed only after the script ends. A scripted "quit" stops before any console input is read. A nonexistent script path fails before `Initialize` is called.

Nothing else in the program depends on the command-line shape, since `Main` is the entry point and nothing calls into it. The new argument is purely optional, so existing ways of launching the host keep working.

@@ -2,6 +2,7 @@
 // drawing file, NETLOADs the plug-in, raises Idle, then reads commands from standard input.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -18,10 +19,14 @@
         /// </summary>
         const string Help = "select <handle>... | menu | click <number> | list | quit";
 
-        /// <summary>Arguments: the drawing file, the plug-in's DLL.</summary>
+        /// <summary>Arguments: the drawing file, the plug-in's DLL and, optionally, a script file
+        /// whose lines are run as commands before standard input is read.</summary>
         [STAThread]
         static void Main(string[] args)
         {
+            // The script is read before anything is loaded, so a missing file stops the host
+            // before the plug-in is initialized rather than after, when Terminate would be skipped.
+            string[] script = args.Length > 2 ? File.ReadAllLines(args[2]) : new string[0];
             // The plug-in reaches this drawing through MdiActiveDocument.
             Document document = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.Open(args[0]);
             // The first exported non-abstract type implementing IExtensionApplication is taken as
@@ -37,9 +42,10 @@
             // the empty list makes "click" throw.
             List<MenuItem> entries = new List<MenuItem>();
             Console.Write("\nCommand (" + Help + "): ");
-            string line;
-            while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
+            // Script lines come first, then standard input; "quit" from either ends the session.
+            foreach (string line in Commands(script))
             {
+                if (line.Trim() == "quit") break;
                 string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 switch (words.FirstOrDefault())
                 {
@@ -74,9 +80,25 @@
                 Autodesk.AutoCAD.ApplicationServices.Core.Application.RaiseIdle();
                 Console.Write("\nCommand: ");
             }
-            // Reached on "quit" or at the end of input, so the plug-in gets its unload call before
-            // the host exits.
+            // Reached on "quit", scripted or typed, or at the end of input, so the plug-in gets its
+            // unload call before the host exits.
             plugin.Terminate();
+        }
+
+        /// <summary>
+        /// Yields the script's lines, each echoed after the prompt as if typed so the transcript
+        /// reads like an interactive session, then the lines of standard input until it ends.
+        /// Standard input is not touched until the script is used up.
+        /// </summary>
+        static IEnumerable<string> Commands(string[] script)
+        {
+            foreach (string scripted in script)
+            {
+                Console.WriteLine(scripted);
+                yield return scripted;
+            }
+            string typed;
+            while ((typed = Console.ReadLine()) != null) yield return typed;
         }
     }
 }
